MapTable packs a spare fourth byte into every cell value, but there is no way to read or write it on its own. Chip, on-chip and object types each have a setter, a getter and a decoder. Anyone who wants to use the extra byte has to shift and mask the raw value by hand. Give the extra byte the same typed per-cell access as the other three fields.

Each cell value in MapTable is a uint split into byte-wide fields at fixed shifts. Bits 0-7 hold the chip, bits 8-15 the on-chip and bits 16-23 the object. The top field at BitShift_Ex covers bits 24-31. Each of the lower three has a static decoder next to ConvertObjectType, plus a per-cell set/get pair such as setObjectType and getObjectType. The set methods replace their own byte and keep the rest of the raw value. The top byte has no such methods. The only way to touch it today is GetRawData, SetRawData or the Data array on the whole uint, with the caller doing the shift and mask and hoping not to disturb the other fields.

I want to add the missing pieces the same way the existing fields are handled. A static ConvertExData goes beside ConvertObjectType, so code holding a raw value can decode the byte the same way ConvertChipType and friends are probably used by the cell code. A setExData/getExData pair goes right after getObjectType, built on GetRealRow and GetRealColumn so the row flip matches the other accessors. I considered one generic field accessor that takes a shift argument. That would break the typed pattern the class already uses, and callers would have to know the shift constants, which are private. A plain byte is the honest type for this field, since no enum describes it. It also removes the masking caveat that applies to the enum setters: a byte can never spill out of bits 24-31.

The setter uses the same expression shape as setObjectType. It shifts the new byte up by BitShift_Ex and ORs it with the old raw value masked by ~0xff000000u, so chip, on-chip and object survive. The getter shifts down and masks with 0xff, like the other Convert methods. Take a raw value of 0x050302 (chip 2, on-chip 3, object 5). Today there is no direct way to put 9 into the top byte. With the new setter the cell becomes 0x09050302. getExData then returns 9, while getChipType, getOnChipType and getObjectType still return 2, 3 and 5. Setting the byte back to 0 restores exactly 0x050302.

Nothing existing changes. The stored format is already a full uint per cell, so saves and loads carry the top byte unchanged. The other setters' masks already leave bits 24-31 alone, and no current caller signature moves. One thing remains to check: a cell rebuilt through MakeData probably comes back with the top byte at 0, because MakeData only ORs in chip, on-chip and object. Whoever starts storing data there should keep that in mind, but it does not affect this accessor.

A test should cover the round trip on a cell that already has all three lower fields set. It should confirm that setExData and getExData agree, and that the other three getters are unaffected. It should also check that ConvertExData(0xff000000u) returns 255 and ConvertExData(0x00ffffffu) returns 0.

@@ -695,6 +695,12 @@
             return (MapData.Cell.ObjectType)((raw >> BitShift_Object) & 0xff);
         }
 
+        public static byte ConvertExData(uint raw)
+        {
+            // The extra field is a plain byte in bits 24-31 with no enum of its own.
+            return (byte)((raw >> BitShift_Ex) & 0xff);
+        }
+
         private uint GetRealColumn(int column)
         {
             return (uint)column;
@@ -912,6 +918,18 @@
         {
             return ConvertObjectType(Data[GetRealRow(row), GetRealColumn(column)]);
         }
+        //拡張データをセットする
+        public void setExData(int column, int row, byte ex)
+        {
+            // Replaces bits 24-31 and leaves the chip, on-chip and object bytes untouched. With a
+            // raw value of 0x050302 and ex 9, the result is 0x09050302.
+            Data[GetRealRow(row), GetRealColumn(column)] = ((uint)ex << BitShift_Ex) | (Data[GetRealRow(row), GetRealColumn(column)] & ~0xff000000u);
+        }
+        //拡張データを取得する
+        public byte getExData(int column, int row)
+        {
+            return ConvertExData(Data[GetRealRow(row), GetRealColumn(column)]);
+        }
 
         public override string ToString()
         {
